The mission briefing popup does not cater for missions without any teacher. Their teacher's pets are never mentioned, and the first teacher's place stays on screen although nobody belongs there. Such a briefing should show the pets and no teacher, so players know what awaits them.

The briefing picks a pet container from the number of teachers. The top one needs missionTeachers.Count == 1 together with at least one pet, and the other branch needs more than one teacher. A mission with zero teachers matches neither, so its pets are silently left out. The first teacher slot has a related gap: its objects are never toggled, and the foreach over the teachers has nothing to write when the dictionary is empty. The slot therefore keeps whatever it held before, either placeholder content or probably the teacher of an earlier briefing if the popup instance is reused.

I widen the first condition to missionTeachers.Count < 2, so a mission without teachers shares the top pet container with the single-teacher case. A third branch for zero teachers would only repeat the same count-text rule, and the bottom container belongs to the layout with two teachers. For the slot itself I switch the image, the name and both skill labels on or off from missionTeachers.Count > 0. Clearing the texts instead would leave the picture standing, and a new container field would need prefab work before anything improved.

Take zero teachers and three pets. Today no pet container is turned on and slot 1 stays as it was; afterwards the top container is on, its label reads "x 3", and slot 1 is hidden. With one teacher and three pets the condition holds both before and after, so the pets look the same and slot 1 is switched on. Zero teachers and zero pets still shows no pets, but the slot is hidden there as well.

The toggling runs in both directions on every Initialize, so a mission with a teacher brings the slot back after one without, and Reset needs no new calls. Its comment does claim to cover everything Initialize may enable, so I reword that. A test should pin down zero teachers with zero, one and several pets, then a one-teacher mission straight after. Whether the prefab has a decorative frame around slot 1 outside these four objects still has to be checked.

@@ -96,11 +96,11 @@
 		}
 
 		// Set the teachers pets amount
-		if (missionTeachers.Count == 1 && teachersPetList.Count > 0)
-		{
-			// One teacher with pets uses the top pet container, whose count text appears only for
-			// two or more pets. With two or more teachers the bottom pet container is used, with
-			// the same count rule. Zero teachers shows no pet container at all.
+		if (missionTeachers.Count < 2 && teachersPetList.Count > 0)
+		{
+			// Pets with one teacher or none use the top pet container, whose count text appears
+			// only for two or more pets. With two or more teachers the bottom pet container is
+			// used, with the same count rule.
 			this.teachersPetContainer.SetActive(true);
 
 			if (teachersPetList.Count > 1)
@@ -137,9 +137,15 @@
 		this.difficulty.fillAmount = difficultyLevel;
 		this.missionGoal.text = goalText;
 
-		// Teachers fill slots in the dictionary's enumeration order. The first goes to slot 1,
-		// whose objects are never toggled here, and the second turns on slot 2. Any third or later
-		// teacher is only logged and not shown.
+		// A mission without teachers hides slot 1, so that no earlier content stays visible in it.
+		bool hasTeacher = missionTeachers.Count > 0;
+		this.teacher1Image.gameObject.SetActive(hasTeacher);
+		this.teacher1Name.gameObject.SetActive(hasTeacher);
+		this.teacher1SkillLabel.gameObject.SetActive(hasTeacher);
+		this.teacher1Skill.gameObject.SetActive(hasTeacher);
+
+		// Teachers fill slots in the dictionary's enumeration order. The first goes to slot 1 and
+		// the second turns on slot 2. Any third or later teacher is only logged and not shown.
 		int i = 0;
 
 		foreach(KeyValuePair<Config.MapEditor.teacherTypes, Config.TeacherSkills.uuids> teacher in this.missionStorage.GetTeachers())
@@ -261,8 +267,9 @@
 	 */
 	public void Reset()
 	{
-		// Turns off every optional container and label that Initialize may have enabled. The
-		// accept and decline buttons from ShowButtons are not turned off here.
+		// Turns off the optional containers and labels that Initialize only ever enables. Teacher
+		// slot 1 is switched on or off by each Initialize, so it is left alone here, as are the
+		// accept and decline buttons from ShowButtons.
 		base.gameObject.SetActive(false);
 		this.teacher2Container.SetActive(false);
 		this.teacher2Skill.gameObject.SetActive(false);
